The appSettings readers disagree about what "not set" means. A missing integer key comes back as 0, which cannot be told apart from a real "0". A missing date comes back as DateTime.MinValue rather than the date sentinel that a bad value gives. A blank or whitespace-only string value is handed back as if it were real. Every reader should treat a missing key and an empty or whitespace-only value the same way, returning its Null sentinel. Callers could then check for "not configured" by comparing against the sentinel, whichever reader they use.

Each reader in this class follows its own route to the sentinel. GetGlobalSetting and GetGlobalSettingBoolean check the indexer for null first and return Null.NullString or Null.NullBoolean. The date, integer and Guid readers skip that check. They pass whatever the indexer returns straight into Convert.ToDateTime, Convert.ToInt32 or the Guid constructor, and leave the catch block to deal with the rest.

That shortcut is what causes the inconsistency. Convert.ToInt32(null) does not throw. It returns 0, so a missing integer key yields 0, and the existing comment admits this. Convert.ToDateTime(null) likewise returns DateTime.MinValue without throwing, so Null.NullDate is never used for a missing key. It is used only for a value that fails to parse. The Guid constructor does throw on null, so that reader lands on Null.NullGuid for a missing key, but only through an exception.

Blank values cause a second gap. A key that is present with an empty or whitespace-only value passes the null check in GetGlobalSetting, and that value is returned as is. A caller that compares the result with Null.NullString to decide "not configured" is misled by a value of a few spaces. In the typed readers, a blank value fails parsing and ends at the sentinel, so there the outcome is already right, but only because of the exception.

I want a single definition of "not set": the key is missing, or its value is empty or only whitespace. I will put that in one private helper that returns the raw string or null. Every reader calls it first and returns its own Null sentinel when it gets null. Only a real value reaches the Convert call or the constructor. This keeps the rule in one place instead of repeating the null check five times. It also stops relying on how each Convert overload happens to treat null.

I could instead leave the typed readers alone and compare their results against 0 or DateTime.MinValue afterwards. That approach cannot tell a real "0" from a missing key, and the whole point is to make that difference visible. I could also make the helper trim values before returning them. That would change what GetGlobalSetting returns for a legitimately padded value, and the parsers already tolerate surrounding whitespace, so the helper only tests the trimmed length and returns the original string.

Here are concrete cases. A missing integer key gives 0 today. Afterwards it gives Null.NullInteger, which the existing comment implies is -1, since it says only unparsable or overflowing values yield -1. A missing date key gives DateTime.MinValue today and Null.NullDate afterwards. A string key set to three spaces returns those three spaces today and Null.NullString afterwards. A date key set to "2020-01-31" parses exactly as before, because the same string still reaches Convert.ToDateTime.

The boolean reader does not change behaviour. A missing key already gives false. An empty value throws in Convert.ToBoolean and also gives false. It now reaches false through the helper without the exception, so the code reads the same as the other readers. The "1"/"yes" rule in its comment still holds. I extend the comment to say that blank values also count as false. The switches read as feature flags in the tracing and message helpers therefore keep their current results. Ambiguous or unparsable values are still caught by the existing try/catch blocks, so no new exceptions escape.

One change callers can notice is the integer reader for a missing key, which moves from 0 to the sentinel. The date reader also moves for a missing key, if Null.NullDate differs from DateTime.MinValue. Any code that reads an integer setting and quietly relies on 0 as its default probably needs checking. The feature switches I know of all go through the boolean reader, though, and that reader is unaffected.

The comments have to follow. The header block says only that missing keys and unparsable values give sentinels, so it should mention blank values too. The date, integer and Guid summaries currently explain the MinValue, 0 and thrown-constructor behaviour that is going away. I will rewrite them so that each describes the sentinel for missing or blank keys and for bad values.

The edge cases I am keeping in mind: the parsers already accept a value with surrounding whitespace such as " 42 ", and the helper leaves that untouched. A value of "0" must still give 0 rather than the sentinel. An overflowing integer must still give Null.NullInteger through the catch. A malformed Guid still gives Null.NullGuid. The blank check uses Trim and Length rather than a newer string helper, which keeps it safe on older framework targets.

A test should set up an appSettings section with a missing key, an empty key, a whitespace-only key, "0", a valid date, a valid Guid and a garbage value. It should then assert that each reader returns its Null sentinel for the first three, and the parsed value or the sentinel for the rest. The case "0" versus missing for the integer reader is the one that matters most. Another test should show that GetGlobalSetting keeps a non-blank value with surrounding spaces exactly as written.

@@ -1,7 +1,9 @@
 /*
- * Reads typed values from the application's appSettings. A missing key or an unparsable value
- * makes each reader return a sentinel from Null instead of throwing. Callers such as Program treat
- * false from the boolean reader as "feature off".
+ * Reads typed values from the application's appSettings. A missing key, a value that is empty or
+ * only whitespace, or an unparsable value makes each reader return a sentinel from Null instead of
+ * throwing. Missing and blank values are treated alike by every reader, so a caller can compare the
+ * result with the Null sentinel to learn that a setting is not configured. Callers such as Program
+ * treat false from the boolean reader as "feature off".
  */
 using System;
 using System.Configuration;
@@ -10,13 +12,29 @@
 {
     class AppConfigUtils
     {
+        /// <summary>
+        /// Returns the raw value for Key, or null when the key is missing or its value is empty or
+        /// only whitespace, so that every reader treats both cases as "not set".
+        /// </summary>
+        private static string ReadRawSetting(string Key)
+        {
+            string value = ConfigurationManager.AppSettings[Key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public static string GetGlobalSetting(string Key)
         {
             try
             {
-                if (ConfigurationManager.AppSettings[Key] != null)
+                string value = ReadRawSetting(Key);
+                if (value != null)
                 {
-                    return ConfigurationManager.AppSettings[Key].ToString();
+                    return value;
                 }
                 else
                 {
@@ -32,15 +50,16 @@
 
         /// <summary>
         /// Convert.ToBoolean accepts only "true" or "false" in any letter case; a value like "1" or
-        /// "yes" throws and becomes false, the same as a missing key.
+        /// "yes" throws and becomes false, the same as a missing key or a blank value.
         /// </summary>
         public static bool GetGlobalSettingBoolean(string Key)
         {
             try
             {
-                if (ConfigurationManager.AppSettings[Key] != null)
+                string value = ReadRawSetting(Key);
+                if (value != null)
                 {
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]);
+                    return Convert.ToBoolean(value);
                 }
                 else
                 {
@@ -55,14 +74,20 @@
         }
 
         /// <summary>
-        /// A missing key gives DateTime.MinValue, because Convert.ToDateTime(null) returns it; a
-        /// bad value also ends in Null.NullDate.
+        /// A missing key, or a value that is empty or only whitespace, gives Null.NullDate; a value
+        /// that Convert.ToDateTime cannot parse also ends in Null.NullDate.
         /// </summary>
         public static DateTime GetGlobalSettingDate(string Key)
         {
             try
             {
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                string value = ReadRawSetting(Key);
+                if (value == null)
+                {
+                    return Null.NullDate;
+                }
+
+                return Convert.ToDateTime(value);
             }
             catch (Exception ex)
             {
@@ -71,14 +96,20 @@
         }
 
         /// <summary>
-        /// A missing key yields 0, because Convert.ToInt32(null) returns 0; only an unparsable or
-        /// overflowing value yields -1.
+        /// A missing key, or a value that is empty or only whitespace, yields Null.NullInteger, so it
+        /// cannot be mistaken for a configured "0"; an unparsable or overflowing value yields it too.
         /// </summary>
         public static int GetGlobalSettingInteger(string Key)
         {
             try
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                string value = ReadRawSetting(Key);
+                if (value == null)
+                {
+                    return Null.NullInteger;
+                }
+
+                return Convert.ToInt32(value);
             }
             catch (Exception ex)
             {
@@ -87,14 +118,20 @@
         }
 
         /// <summary>
-        /// A missing key makes the Guid constructor throw, and a malformed one fails parsing; both
-        /// return Guid.Empty.
+        /// A missing key, or a value that is empty or only whitespace, returns Null.NullGuid without
+        /// reaching the Guid constructor; a malformed value fails parsing and returns it as well.
         /// </summary>
         public static Guid GetGlobalSettingGuid(string Key)
         {
             try
             {
-                return new Guid(ConfigurationManager.AppSettings[Key]);
+                string value = ReadRawSetting(Key);
+                if (value == null)
+                {
+                    return Null.NullGuid;
+                }
+
+                return new Guid(value);
             }
             catch (Exception ex)
             {
